getSSDInterest adds a LINEREMARK column to the interest-due result but never fills it. Every account that survives the final filter comes back with an empty remark. Whatever posts or prints these rows has no description of what the amount covers.

Each returned account should carry a readable narration giving the period the interest runs over and the rate actually applied. The period should start from the resolved from date already stored in _INTFROMDT, not the raw input. Dates should appear as day/month/year, and the rate with two decimals.

Today getSSDInterest loads accounts through DepositMast and adds three things to the first table: an AMOUNT column defaulting to 0, a LINEREMARK string column, and the status columns from dpStatus.addStatusColumns. The loop then writes AMOUNT, _BALINT, _INTFROMDT and _BOOKBEGDT. Nothing ever touches LINEREMARK. Each row that survives the final `Select("AMOUNT IS NULL OR AMOUNT = 0")` and deleteRows pass therefore leaves with DBNull in LINEREMARK. The column promises a narration that the method never supplies.

All the facts the narration needs are already known inside the loop. The resolved from date is computed in three steps. The caller's fromDate comes first. If it is null, the date from getIntUpToDate takes its place. If that is null or empty, or earlier than the book beginning date, the book beginning date from getBookBeginingDate is used. The to date is the toDate argument. The rate is the caller's intRate, or the account's own IntRate column when intRate is zero.

The rate is the awkward part. It is computed inline as the last argument of getDpIntStatusByDpIntCalcType and then discarded. I want to lift it into a local, rowIntRate, just before that call and pass the local in. The same value can then feed the remark, and the remark names exactly the rate that DpInterest was given. The evaluation moves a few expressions earlier, but nothing between the old and new spot has side effects. A bad IntRate value still throws the same decimal.Parse exception for the same row, before any interest call for that row. Callers see no difference from this part alone. I will extend the existing comment about a zero intRate to say why the value is kept.

The remark is written inside the `if` that handles a non-empty dsInterest, right after _BOOKBEGDT is set. At that point rowFromDate already holds the fully resolved value that _INTFROMDT received. Writing it there keeps the remark and _INTFROMDT in agreement. Accounts with no interest row never get a remark. That is harmless, because they end with intAmt 0 and are dropped by the selection after the loop. I will extend that closing comment to say their LINEREMARK stays empty. A row with an interest row whose amount rounds to 0 also gets a remark, but it is deleted the same way.

I could have built the string inline with string concatenation, the way strExpr is assembled at the top of the method. The text has a few cases, though. The from date cannot come back empty, because DateTime.Parse would throw first if getBookBeginingDate returned empty, but toDate can be null. An inline version would clutter a loop that is already dense with fallbacks. Two small private static helpers sit better next to escapeSql. formatRemarkDate turns one date string into the display form. buildLineRemark assembles the sentence. Neither is visible outside the class, so no names other code depends on are affected.

Date format is the second question. The loop compares dates with DateTime.Parse, which uses the current culture. Reading the from and to dates back with DateTime.TryParse, also under the current culture, stays consistent with how the method already interprets them. If a date does not parse, formatRemarkDate returns it trimmed rather than throwing. A narration should never be the reason an interest run fails.

For output I want a fixed "dd/MM/yyyy". A custom format's "/" is replaced by the culture's date separator, so I format with CultureInfo.InvariantCulture to get literal slashes. I do the same for the rate with "0.00", so the decimal point does not change with the machine. That needs System.Globalization, which becomes a new using line.

The sentence shape is "Interest from <from> to <to> @ <rate>%". With only a from date it drops the "to" part. With only a to date it reads "Interest up to <to>". With neither it is just "Interest @ <rate>%". In practice the from date is nearly always present after the fallbacks, and toDate is supplied by both entry points. The other branches exist so that an odd input still yields sensible text instead of "from  to".

Take one example under a day-first culture. fromDate is "01/04/2023", toDate is "31/03/2024", intRate is 0, and the account's IntRate column holds 6.5. Suppose DpInterest returns INTAMOUNT 1234.5 and the book beginning date is "01/04/2020". Today the row comes back with AMOUNT 1234 (banker's rounding, as the existing comment notes) and _INTFROMDT "01/04/2023", and LINEREMARK is DBNull. After the change the row is otherwise identical, and LINEREMARK reads "Interest from 01/04/2023 to 31/03/2024 @ 6.50%".

Now a second example. fromDate is null, intRate is 7.25, getIntUpToDate returns an empty string, and the book beginning date is "01/04/2022". The fallbacks set rowFromDate to "01/04/2022". Today only _INTFROMDT shows that. With the change the remark reads "Interest from 01/04/2022 to 31/03/2024 @ 7.25%". The override rate appears even when the account's own IntRate differs, which is the point of lifting rowIntRate out.

The header comment lists what the method records per account, so it must now mention the narration. The spot where LINEREMARK is added gets a one-line note that the loop fills it. getSSDInterestDueList needs nothing, since it forwards to the same method and inherits the remark. Signatures, AMOUNT, _BALINT, _INTFROMDT, _BOOKBEGDT, the row filter and the deletion all stay as they are.

A test should pin down several cases. One is the exact remark for an account using its own rate versus an overriding intRate. Another is the remark's from date when fromDate is null and getIntUpToDate supplies the date. A third is the remark when the resolved date is earlier than the book beginning and gets raised to it. The remark should always equal what lands in _INTFROMDT, reformatted. formatRemarkDate should pass through an unparsable string trimmed but otherwise unchanged. The rate should always show two decimals with a point, whatever the thread culture. Rows dropped for a zero amount must still be dropped.

@@ -2,12 +2,14 @@
  * Computes interest due on SSD deposit accounts and returns it as a DataSet. getSSDInterest builds
  * a filter string and loads the matching accounts with a nonzero ledger balance from DepositMast.
  * It adds the result columns, then asks DpInterest for each account's interest and records the
- * rounded amount and the date the interest runs from. Rows whose amount ends at zero are removed
- * before return. getSSDInterestDueList only unpacks a DpIntDueListProperty into the same call.
+ * rounded amount, the date the interest runs from and a LINEREMARK narration of the period and
+ * the rate applied. Rows whose amount ends at zero are removed before return.
+ * getSSDInterestDueList only unpacks a DpIntDueListProperty into the same call.
  */
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using Deposit.DAL;
 using Deposit.Model;
 using BLL = BusinessRules;
@@ -26,6 +28,57 @@
         private static string escapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Display format for dates inside LINEREMARK. It is applied with the invariant culture so
+        /// the separators are always slashes.
+        /// </summary>
+        private const string remarkDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Rewrites a date string in remarkDateFormat. Null or empty gives an empty string, and a
+        /// value that DateTime.TryParse rejects is returned trimmed but otherwise unchanged, so a
+        /// narration is never lost over a date it cannot read.
+        /// </summary>
+        private static string formatRemarkDate(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(value, out parsed))
+            {
+                return parsed.ToString(remarkDateFormat, CultureInfo.InvariantCulture);
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Builds the LINEREMARK text for one account, for example
+        /// "Interest from 01/04/2023 to 31/03/2024 @ 6.50%". A missing to date drops the "to"
+        /// part, a missing from date gives "Interest up to ...", and the rate always shows two
+        /// decimals.
+        /// </summary>
+        private static string buildLineRemark(string fromDt, string toDt, decimal rate)
+        {
+            string from = formatRemarkDate(fromDt);
+            string to = formatRemarkDate(toDt);
+            string remark = "Interest";
+            if (from.Length > 0 && to.Length > 0)
+            {
+                remark = remark + " from " + from + " to " + to;
+            }
+            else if (from.Length > 0)
+            {
+                remark = remark + " from " + from;
+            }
+            else if (to.Length > 0)
+            {
+                remark = remark + " up to " + to;
+            }
+            return remark + " @ " + rate.ToString("0.00", CultureInfo.InvariantCulture) + "%";
         }
 
         public DataSet getSSDInterest(string acParentID, string acSubID, string extraFilterCondi, string fromDate, string toDate, decimal intRate, string yrStartDt)
@@ -51,6 +104,7 @@
 
             DS.Tables[0].Columns.Add("AMOUNT", typeof(decimal));
             DS.Tables[0].Columns["AMOUNT"].DefaultValue = 0;
+            // Filled in the loop below for every account that has an interest row.
             DS.Tables[0].Columns.Add("LINEREMARK", typeof(string));
             
             DpStatus dpStatus = new DpStatus();
@@ -72,10 +126,13 @@
                 string rowFromDate = fromDate;
                 
                 // A zero intRate means each account's own IntRate column is used; any other value
-                // overrides it for every row.
+                // overrides it for every row. The rate is kept so LINEREMARK names the one that
+                // was actually passed to DpInterest.
+                decimal rowIntRate = (intRate == 0) ? decimal.Parse(dr["IntRate"].ToString()) : intRate;
+
                 dsInterest = dpInterest.getDpIntStatusByDpIntCalcType(dr["AcParentId"].ToString(), dr["AcmastId"].ToString()
                     , dr["LocId"].ToString(), dr.IsNull("collectorSubID") ? null : dr["collectorSubID"].ToString()
-                    , rowFromDate, toDate, ((intRate == 0) ? decimal.Parse(dr["IntRate"].ToString()) : intRate));
+                    , rowFromDate, toDate, rowIntRate);
 
                 dr["AMOUNT"] = 0;
                 dr["_BALINT"] = 0;
@@ -104,10 +161,13 @@
                     }
                     dr["_INTFROMDT"] = rowFromDate;
                     dr["_BOOKBEGDT"] = dsInterest.Tables[0].Rows[0]["BOOKBEGDT"];
+                    // Written after the from date is resolved, so the narration always agrees
+                    // with _INTFROMDT.
+                    dr["LINEREMARK"] = buildLineRemark(rowFromDate, toDate, rowIntRate);
                     
                 }
-                // An account with no interest row keeps intAmt at 0 and is dropped by the
-                // selection below.
+                // An account with no interest row keeps intAmt at 0, gets no LINEREMARK and is
+                // dropped by the selection below.
                 dr["AMOUNT"] = intAmt;
                 dr["_BALINT"] = intAmt;
             }
